Testing a connection in the connection settings window freezes it. Pressing the test button, or closing with untested settings, blocks the whole user interface until the server answers or the attempt times out, so a wrong server name looks like a hang.

The window should keep repainting and show its busy indicator while a test runs, and the settings must not be editable meanwhile. Closing with untested settings should still test them, report the result and then close, whether or not the test passed. A close requested during a running test should take effect once that test ends.

TestConnection does all its work on the thread that calls it. It decrypts the string, calls VEDatabaseHelper.CheckConnection, then VEDatabaseHelper.IsProjectDatabase, and finally shows a message box. Its two callers are btnTryConnection_Click and Window_Closing, and both are WPF event handlers, so that thread is the UI thread. While the database calls wait, the dispatcher processes nothing, and the window cannot repaint or react.

The wait is worst when the settings are wrong, which is when this window matters most. Take a string with an unreachable Data Source and Connect Timeout=30. CheckConnection probably tries to open a connection, so under the present lines a click can leave the window dead for up to about 30 seconds before the VEU_TestConnUnsucess message appears. With the new lines the same click returns to the dispatcher at the await, busyIndicator is turned on, and the same message text appears when the attempt fails.

I move only the two database calls off the UI thread. They go into a small static method that receives the decrypted string and returns whether the database is a project database, and Task.Run executes it. Everything that touches the window stays on the UI thread: reading objSqlStrings, writing EditProject.objSqlStrings, setting IsProperConnection and showing messages. Awaiting the task rethrows its exception unwrapped, so ex.Message in the catch block is still the message of the exception that was thrown, not that of an AggregateException.

Setting busyIndicator.IsBusy to true before the existing synchronous call would be a smaller change, but it would not help. The indicator could not render until the handler returned, which is after the test. A BackgroundWorker would work, but it would spread the single try/catch over two callbacks. With async and await the order of steps stays readable, and the throw for a database that is not a project database can stay where it is.

Once the UI thread is free, the user can act during a test, which the freeze used to prevent. An edit or a toggle of the encryption checkbox halfway through would make the outcome ambiguous. I therefore set IsEnabled to false on the window for the duration of the test. That also stops a second click on the test button, because the window is already disabled when the first handler reaches its await. IsEncryptionDisable can then still be read after the checks and holds the value it had when the test started.

Disabling the window is not quite enough for the connection string itself. A grid editor that loses keyboard focus may commit a pending value at that moment, after the test has begun. For that reason I copy objSqlStrings.ConnectionString once at the start and use the copy for the decryption, for the value handed to EditProject and for testedConnectionString. A late commit then simply makes the current string differ from testedConnectionString, so a later close tests it, and an untested value is never recorded as tested.

Closing is the harder part. Window_Closing currently relies on TestConnection blocking: the test finishes, the message is dismissed, and only then does the window go away. If the handler merely awaited the test, the window would close at the first await and EditProject could continue before the result was stored. EditProject copies IsEncryptionDisable back from this window, and it probably shows the window modally, so the window must remain open until the test is over.

So when the settings are untested, the handler sets e.Cancel to true before awaiting, records that a close is wanted, and the end of the test closes the window. On that second pass the recorded request lets the close through without another test. The test's success plays no part, which keeps the present rule that a failed test does not hold the window open. The condition for being untested is the same comparison as before, moved into a method with a name.

For a concrete case, suppose OriginalConnectionString is "Data Source=A;Initial Catalog=P1;Connect Timeout=30", no test has passed, and the user changes the catalog to P2 and closes. Today the UI blocks, a message appears and the window closes. With the new lines the first Closing event is cancelled, the window shows as busy, the same message appears, and the window closes after it is dismissed. If the catalog is still P1, the two strings are equal, nothing is cancelled and the window closes at once, as it does now.

The title bar remains usable while the window content is disabled, so a close can also arrive during a test that the button started. That close is cancelled and remembered, and it takes effect when the test ends. There is one visible difference here: if that test fails, the window closes without a second attempt, whereas a click queued behind the frozen window would today start another one if the settings differ from the original. The settings cannot have been edited in between, so repeating the same failure serves nobody.

The final close goes through Dispatcher.BeginInvoke and is not called directly. Awaiting a task that has already completed continues synchronously, so in principle the end of the test could still be running inside the Closing event, and WPF throws if Close is called there. Queuing the call avoids that case. Application.Shutdown ignores e.Cancel, so a shutdown during a test will not wait for the result; I accept that, since there is then no window left to return to.

The busy indicator now has two reasons to be on: the grid is still loading, or a test is running. BindPropertyGrid sets IsBusy to false as soon as the grid is ready, which could hide the indicator in the middle of an early test, and the end of a test could hide it while the grid is still loading. Both places, and Window_Loaded, now go through one method that derives the value from the test flag and dispatcherTimer.IsEnabled. In BindPropertyGrid the timer is stopped just before that call, so without a test the result is still false.

Two smaller effects follow from the window staying responsive. The user can switch to another window during the test, so I pass this window as owner to the message boxes, which keeps the result attached to the window it belongs to. Disabling the window also drops keyboard focus, so I remember the focused element and restore it after the message, unless the window is about to close. Without that, a keyboard user could lose their place on the test button.

A test should pin down that the dispatcher keeps running during a slow check, that the window is enabled again after both success and failure, and that EditProject.objSqlStrings is written only on success. For closing, it should cover unchanged settings, changed settings with a passing and a failing server, and a close during a test started by the button, each ending with the window closed and at most one result message. It still has to be checked that CheckConnection and IsProjectDatabase touch no UI objects, since they now run on a thread pool thread.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -123,6 +124,16 @@
         DispatcherTimer dispatcherTimer = null;
         bool IsProperConnection = false;
         private string testedConnectionString;
+        /// <summary>
+        /// True while a connection test is waiting for the server. The window is disabled during
+        /// that time.
+        /// </summary>
+        private bool isTestRunning;
+        /// <summary>
+        /// True once a close has been postponed because of a connection test. The window closes
+        /// when that test ends, whatever its result.
+        /// </summary>
+        private bool isCloseRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditProjectProperty"/> class.
@@ -155,8 +166,8 @@
         {
             // The grid stays covered by the busy indicator until a later tick finds it
             // hit-testable.
-            busyIndicator.IsBusy = true;
             dispatcherTimer.Start();
+            UpdateBusyIndicator();
         }
         /// <summary>
         /// Handles the Esc.
@@ -182,9 +193,9 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void btnTryConnection_Click(object sender, RoutedEventArgs e)
-        {
-            TestConnection();
+        private async void btnTryConnection_Click(object sender, RoutedEventArgs e)
+        {
+            await TestConnectionAsync();
         }
 
         /// <summary>
@@ -192,13 +203,37 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // If the settings were changed since the last successful test (or from the original
-            // when none passed), closing runs a test first. The close is never cancelled, even
-            // when the test fails.
-            if (IsProperConnection ? !objSqlStrings.ConnectionString.Equals(testedConnectionString) : !OriginalConnectionString.Equals(objSqlStrings.ConnectionString))
-                TestConnection();
+        private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The title bar stays usable during a test. The close is remembered and carried out
+            // when the running test ends.
+            if (isTestRunning)
+            {
+                isCloseRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Either the postponed close is being carried out now, or there is nothing to test.
+            if (isCloseRequested || !HasUntestedChanges())
+                return;
+
+            // Closing runs a test first. The close is only postponed until the test ends, even
+            // when the test fails. Cancel has to be set before the first await, because the
+            // window reads it as soon as this handler returns.
+            isCloseRequested = true;
+            e.Cancel = true;
+            await TestConnectionAsync();
+        }
+        /// <summary>
+        /// Tells whether the settings were changed since the last successful test, or from the
+        /// original when none passed.
+        /// </summary>
+        /// <returns><c>true</c> if the current settings still have to be tested; otherwise, <c>false</c>.</returns>
+        private bool HasUntestedChanges()
+        {
+            string referenceConnectionString = IsProperConnection ? testedConnectionString : OriginalConnectionString;
+            return !objSqlStrings.ConnectionString.Equals(referenceConnectionString);
         }
         /// <summary>
         /// Binds the property grid.
@@ -207,7 +242,7 @@
         {
             // The first tick binds the grid once and queues the work on the dispatcher. Later
             // ticks only wait for the grid to become hit-testable, then stop the timer and drop
-            // the busy indicator.
+            // the busy indicator, unless a connection test still needs it.
             if (!IsSet)
             {
                 IsSet = true;
@@ -225,22 +260,77 @@
                 if (propertyGrid.IsHitTestVisible)
                 {
                     dispatcherTimer.Stop();
-                    busyIndicator.IsBusy = false;
+                    UpdateBusyIndicator();
                 }
             }
         }
         /// <summary>
-        /// Tests the connection.
-        /// </summary>
-        private void TestConnection()
-        {
+        /// Shows the busy indicator while the grid is loading or a connection test is running.
+        /// </summary>
+        private void UpdateBusyIndicator()
+        {
+            // The timer runs exactly as long as the grid is not ready.
+            busyIndicator.IsBusy = isTestRunning || dispatcherTimer.IsEnabled;
+        }
+        /// <summary>
+        /// Switches the window between its normal state and the state during a connection test.
+        /// </summary>
+        /// <param name="isRunning">if set to <c>true</c> a test is starting; otherwise, it has ended.</param>
+        private void SetTestRunning(bool isRunning)
+        {
+            isTestRunning = isRunning;
+            // Keeps the settings from changing, and a second test from starting, during a test.
+            IsEnabled = !isRunning;
+            UpdateBusyIndicator();
+        }
+        /// <summary>
+        /// Connects to the server and checks the database. Runs on a background thread, so it must
+        /// not touch the window.
+        /// </summary>
+        /// <param name="connectionString">The decrypted connection string.</param>
+        /// <returns><c>true</c> if the database is a project database; otherwise, <c>false</c>.</returns>
+        private static bool ConnectToProjectDatabase(string connectionString)
+        {
+            VEDatabaseHelper.CheckConnection(connectionString);
+            return VEDatabaseHelper.IsProjectDatabase(connectionString);
+        }
+        /// <summary>
+        /// Shows the result of a connection test.
+        /// </summary>
+        /// <param name="errorMessage">The error message, or null if the test passed.</param>
+        private void ShowTestResult(string errorMessage)
+        {
+            // The user may have switched to another window during the test, so the owner is given
+            // explicitly.
+            string title = TranslationManager.Instance.Translate("VEU_TitleVE7").ToString();
+            if (errorMessage == null)
+            {
+                MessageBox.Show(this, TranslationManager.Instance.Translate("VEU_TestConnSuccess").ToString(), title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, errorMessage, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Tests the connection without blocking the window, then carries out a postponed close.
+        /// </summary>
+        private async Task TestConnectionAsync()
+        {
+            string errorMessage = null;
+            // Disabling the window drops the keyboard focus, so it is restored afterwards.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            SetTestRunning(true);
             try
             {
+                // A grid editor may still commit a value when it loses the focus, so the whole
+                // test works on one copy of the settings.
+                string candidateConnectionString = objSqlStrings.ConnectionString;
                 // The check runs against the decrypted form. The result must also be a project
                 // database, not just any server that accepts the connection.
-                string decryptedConnectionString = VEConnectionStringEncryptionHelper.DecryptConnectionString(objSqlStrings.ConnectionString);
-                VEDatabaseHelper.CheckConnection(decryptedConnectionString);
-                if (!VEDatabaseHelper.IsProjectDatabase(decryptedConnectionString))
+                string decryptedConnectionString = VEConnectionStringEncryptionHelper.DecryptConnectionString(candidateConnectionString);
+                bool isProjectDatabase = await Task.Run(() => ConnectToProjectDatabase(decryptedConnectionString));
+                if (!isProjectDatabase)
                 {
                     throw new InvalidDataException("This database is not VE project database");
                 }               
@@ -254,19 +344,34 @@
                 }
                 else
                 {
-                    EditProject.objSqlStrings = objSqlStrings.ConnectionString;
+                    EditProject.objSqlStrings = candidateConnectionString;
                 }
                 // Set only after both checks pass. Any exception clears it, and the error text
                 // includes the exception message.
                 IsProperConnection = true;
-                testedConnectionString = objSqlStrings.ConnectionString;
-                MessageBox.Show(TranslationManager.Instance.Translate("VEU_TestConnSuccess").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                testedConnectionString = candidateConnectionString;
             }
             catch (Exception ex)
             {
                 IsProperConnection = false;
-                var errorMessage = $"{TranslationManager.Instance.Translate("VEU_TestConnUnsucess")}\n{ex.Message}";
-                MessageBox.Show(errorMessage, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                errorMessage = $"{TranslationManager.Instance.Translate("VEU_TestConnUnsucess")}\n{ex.Message}";
+            }
+            finally
+            {
+                SetTestRunning(false);
+            }
+
+            ShowTestResult(errorMessage);
+
+            if (isCloseRequested)
+            {
+                // Queued rather than called directly, because Close throws while the Closing
+                // event that started this test is still being handled.
+                await Dispatcher.BeginInvoke(new Action(Close));
+            }
+            else
+            {
+                Keyboard.Focus(focusedElement);
             }
         }
         #endregion
